The weapon tests mostly stop at the message on screen. They see that dismantling or checking in a weapon is announced, but not that the weapon leaves the player's items. A rod from the start's chest is never carried to the weapon keeper, so nothing shows that he refuses it, and his empty lists are described but not checked. The attack value before an upgrade is also matched so loosely that an already upgraded sword would pass. Please make the tests cover what the player holds before and after each action, keeping every present check.

These tests drive the game with a script of key presses and waits and then search the text of each screen that a show step prints. For the weapon features that has led to checks on announcements. The dismantling run looks for the question and then for the result, and the cave run looks for the check-in question and later for the rod back in the items. What the player owns in between is hardly looked at.

The check-in is the clearest gap. The cave test checks in the rod, walks to the other keeper, takes the rod back and finds it at 108,233 in the weapons tab. Suppose the check-in only printed its message and left the rod where it was, and the return merely spoke its line. The final screen would still hold the rod at 108,233, so that last check cannot tell a working round trip from one that moves nothing.

Dismantling has a milder form of the same problem. The present run looks at the workshop, not at the items, so a rod that vanishes from her screen but stays in the inventory would go unnoticed. The keeper's visit has its gap in the other direction: its comment says the lists are empty, yet the assertions only look at headings, the gold and the screens after leaving.

The attack check before the upgrade is a plain substring problem. The present line asks that the screen with the question contains "220,550 ＡＴＫ８". After the upgrade the screen holds "220,550 ＡＴＫ８＋２", and that text also contains the shorter one. If the bonus were applied before the player says yes, the check would pass. With a further check that "220,550 ＡＴＫ８＋" is absent there, plain ＡＴＫ８ still passes and ＡＴＫ８＋２ fails. I keep the existing assertion, because it pins the position and the base value.

I want to reuse walks that already work rather than invent new ones, since a script of blind key presses is easy to get wrong. The pieces I need are all there: the trip to the start's chest, the way through the workshop to the question about the rod, the cave chest and the keeper beside it, the steps to the weapons tab, and the whole visit to the forest keeper. Copying them into new tests would double the longest lines in the class, so they become named strings next to Forest and SubQuests, and the present tests use them too.

The concatenated scripts must come out the same for the present tests. The dismantling run still goes to the chest, back, through Forest and to the question before its first show, and the cave run still reaches the keeper's list before its first show. The keeper's visit keeps its four shows in the same order, so the indices in the existing assertions stay valid. The cave piece starts from Game.ToCave, and since I do not want to rely on that being a compile-time constant, it is a static readonly string while the others are const.

For dismantling I use two runs. The first takes the rod from the chest and opens the weapons tab, where I expect "108,233 ウッドロッド", the place the cave test already finds the same rod with the same holdings. The second dismantles the rod, dismisses the message, leaves the workshop with three presses of Menu as the existing test does, and opens the tab again, where the name must be gone. The first run matters because an absence alone proves little: it shows that these steps really reach a screen that would name the rod.

The first run needs one small extra. The chest trip ends with the walk back to the right and no wait, which is harmless when more walking follows but less so when the next key is Menu. I put a wait of 20 between the two, so the player has probably come to a stop before the menu opens.

For the check-in a single run is enough. It answers the question, shows the message, dismisses it and opens the tab while still in the cave. The message must appear on the first screen, and the rod must be missing from the second. An implementation that only prints the message would put the rod on that second screen and fail. The round trip test already provides the opposite case, since the same steps find the rod at 108,233 once it has been given back.

For the keeper, I repeat the visit with the rod from the start's chest in the bag. The rule in the comment is that only weapons found on maps from 34 on may be checked in, and a player with only the starting sword exercises it thinly. The heading 武器預かり must be on the first screen and 鑑定所 on the third, so that the counters are known to be open, and the rod must be on neither. This relies on the start map being numbered below 34, which the rule and the cave trip for the other rod suggest, but which still has to be checked by running it.

The existing visit gains the matching checks for the sword: ブロードソード must be absent from both counters. That turns the remark about empty lists into something that can fail, and I adjust the comment to say that the sword is in neither. The gold at 870,15 and the checks that Menu leaves each counter remain as they are.

I considered covering a refusal at the question as well, by pressing Menu instead of A there. None of the present scripts does that, so I would be guessing what screen follows, and a wrong guess would give a test that says nothing about the weapons. I leave it out. What I do add rests on key sequences already used here, and the new cases should be run at the default seed, since the combined walks probably draw on the same random numbers as the old ones.

@@ -18,6 +18,22 @@
 	// The main menu's quests (the fourth icon) and their sub-quest list (the second button).
 	const string SubQuests = "key Menu\nwait 20\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey A\nwait 30\n"
 		+ "key RightArrow\nwait 10\nkey A\nwait 30\nshow\n";
+	// The main menu's items (the first icon) and their weapons tab.
+	const string WeaponsTab = "key Menu\nwait 20\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey DownArrow\nwait 10\nshow\n";
+	// The rod from the chest west of the start, and back to the start.
+	const string StartRod = "key LeftArrow 8\nwait 30\nkey A\nwait 120\nkey A\nwait 60\nkey A\nwait 30\nkey RightArrow 8\n";
+	// From the start to the fairy east of (2, 3) and into her workshop: dismantling (the third
+	// icon), the hero and the weapon after the sword, up to the question.
+	const string ToDismantling = Forest + "key RightArrow 4\nwait 20\nkey A\nwait 60\nkey A\nwait 60\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\n"
+		+ "key A\nwait 30\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey A\nwait 30\n";
+	// The rod from the north cave's chest (6, 2), then the list of the keeper beside it (6, 4).
+	static readonly string RodToCaveKeeper = Game.ToCave + "key UpArrow 8\nwait 10\nkey RightArrow 12\nwait 10\nkey A\nwait 60\nkey A\nwait 60\nkey A\nwait 30\n"
+		+ "key DownArrow 8\nwait 10\nkey RightArrow 4\nwait 10\nkey A\nwait 60\nkey A\nwait 60\nkey A\nwait 30\n";
+	// From the start to the forest's weapon keeper west of (2, 7): the check-in shown, left and
+	// shown again, then the identification likewise (four screens).
+	const string KeeperTalk = "key A\nwait 60\nkey A\nwait 60\nkey A\nwait 60\n";
+	const string KeeperVisit = "key RightArrow 56\nwait 150\nkey DownArrow 8\nwait 20\nkey LeftArrow 4\nwait 20\n" + KeeperTalk + "key A\nwait 60\nshow\n"
+		+ "key Menu\nwait 30\nshow\n" + KeeperTalk + "key DownArrow\nwait 10\nkey DownArrow\nwait 10\nkey A\nwait 60\nshow\nkey Menu\nwait 30\nshow\n";
 
 	// The hunter west of (2, 3) hands out the goblin sub-quest; the list shows it taken. Spoken to
 	// again he calls the goblin (his own group: at this seed the forest's gave a bat), shown as the
@@ -45,9 +61,7 @@
 	[Fact]
 	public void TheFairyDismantlesTheRodAndAStoneUpgradesTheSword()
 	{
-		string[] screens = Run("key LeftArrow 8\nwait 30\nkey A\nwait 120\nkey A\nwait 60\nkey A\nwait 30\nkey RightArrow 8\n" + Forest
-			+ "key RightArrow 4\nwait 20\nkey A\nwait 60\nkey A\nwait 60\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\nkey A\nwait 30\n"
-			+ "key A\nwait 30\nkey RightArrow\nwait 10\nkey A\nwait 30\nshow\nkey A\nwait 30\nshow\nkey A\nwait 30\n"
+		string[] screens = Run(StartRod + ToDismantling + "show\nkey A\nwait 30\nshow\nkey A\nwait 30\n"
 			+ "key Menu\nwait 20\nkey Menu\nwait 20\nkey Menu\nwait 30\nkey Menu\nwait 20\nkey RightArrow\nwait 10\nkey RightArrow\nwait 10\n"
 			+ "key A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nkey A\nwait 30\nshow\nkey A\nwait 30\nshow\n");
 		Assert.Contains("139,12 武器分解", screens[1]);
@@ -57,9 +71,23 @@
 		Assert.DoesNotContain("ウッドロッド", screens[2]);
 		Assert.Contains("強化しますか？", screens[3]);
 		Assert.Contains("220,550 ＡＴＫ８", screens[3]);
+		Assert.DoesNotContain("220,550 ＡＴＫ８＋", screens[3]);   // not before the yes
 		Assert.Contains("強化しました。", screens[4]);
 		Assert.Contains("220,550 ＡＴＫ８＋２", screens[4]);
 		Assert.Contains("438,287 ２", screens[4]);   // stones left
+	}
+
+	// The items' weapons tab holds the rod from the start's chest, and no longer once the fairy has
+	// dismantled it.
+	[Fact]
+	public void TheDismantledRodLeavesTheItems()
+	{
+		string[] held = Run(StartRod + "wait 20\n" + WeaponsTab);
+		Assert.Contains("108,233 ウッドロッド", held[1]);
+		string[] dismantled = Run(StartRod + ToDismantling + "key A\nwait 30\nshow\nkey A\nwait 30\n"
+			+ "key Menu\nwait 20\nkey Menu\nwait 20\nkey Menu\nwait 30\n" + WeaponsTab);
+		Assert.Contains("分解しました。", dismantled[1]);
+		Assert.DoesNotContain("ウッドロッド", dismantled[2]);
 	}
 
 	// The fairy east of (2, 3) gives three upgrade stones; the main menu's upgrade spends all three
@@ -87,11 +115,10 @@
 	[Fact]
 	public void TheRodFoundInTheCaveIsCheckedInAndTakenBack()
 	{
-		string[] screens = Run(Game.ToCave + "key UpArrow 8\nwait 10\nkey RightArrow 12\nwait 10\nkey A\nwait 60\nkey A\nwait 60\nkey A\nwait 30\n"
-			+ "key DownArrow 8\nwait 10\nkey RightArrow 4\nwait 10\nkey A\nwait 60\nkey A\nwait 60\nkey A\nwait 30\nshow\nkey A\nwait 30\nshow\nkey A\nwait 30\nshow\nkey A\nwait 30\n"
+		string[] screens = Run(RodToCaveKeeper + "show\nkey A\nwait 30\nshow\nkey A\nwait 30\nshow\nkey A\nwait 30\n"
 			+ "key LeftArrow 30\nwait 200\nkey RightArrow 40\nwait 10\nkey DownArrow 40\nwait 200\nkey DownArrow 8\nwait 20\nkey LeftArrow 4\nwait 20\n"
 			+ "key A\nwait 60\nkey A\nwait 60\nkey A\nwait 60\nkey DownArrow\nwait 10\nkey A\nwait 120\nshow\nkey A\nwait 60\n"
-			+ "key Menu\nwait 20\nkey A\nwait 30\nkey RightArrow\nwait 10\nkey DownArrow\nwait 10\nshow\n");
+			+ WeaponsTab);
 		Assert.Contains("124,12 武器預かり", screens[1]);
 		Assert.Contains("108,233 ウッドロッド", screens[1]);
 		Assert.Contains("選択した武器を預けますか？", screens[2]);
@@ -100,19 +127,41 @@
 		Assert.Contains("108,233 ウッドロッド", screens[5]);
 	}
 
+	// Once checked in, and before it is taken back, the rod is gone from the items' weapons tab.
+	[Fact]
+	public void TheRodCheckedInLeavesTheItems()
+	{
+		string[] screens = Run(RodToCaveKeeper + "key A\nwait 30\nkey A\nwait 30\nshow\nkey A\nwait 30\n" + WeaponsTab);
+		Assert.Contains("選択した武器を預けました。", screens[1]);
+		Assert.DoesNotContain("ウッドロッド", screens[2]);
+	}
+
 	// The weapon keeper west of (2, 7): his first choice opens the check-in, his third the
-	// identification with the gold; soft key 1 leaves each. The lists are empty: only weapons found
-	// on maps from 34 on may be checked in (there), and nothing marks a weapon unidentified.
+	// identification with the gold; soft key 1 leaves each. The lists are empty, the sword in
+	// neither: only weapons found on maps from 34 on may be checked in (there), and nothing marks a
+	// weapon unidentified.
 	[Fact]
 	public void TheKeeperOpensTheCheckInAndTheIdentification()
 	{
-		const string Talk = "key A\nwait 60\nkey A\nwait 60\nkey A\nwait 60\n";
-		string[] screens = Run("key RightArrow 56\nwait 150\nkey DownArrow 8\nwait 20\nkey LeftArrow 4\nwait 20\n" + Talk + "key A\nwait 60\nshow\n"
-			+ "key Menu\nwait 30\nshow\n" + Talk + "key DownArrow\nwait 10\nkey DownArrow\nwait 10\nkey A\nwait 60\nshow\nkey Menu\nwait 30\nshow\n");
+		string[] screens = Run(KeeperVisit);
 		Assert.Contains("124,12 武器預かり", screens[1]);
+		Assert.DoesNotContain("ブロードソード", screens[1]);
 		Assert.DoesNotContain("武器預かり", screens[2]);
 		Assert.Contains("154,12 鑑定所", screens[3]);
 		Assert.Contains("870,15 ３００", screens[3]);   // gold
+		Assert.DoesNotContain("ブロードソード", screens[3]);
 		Assert.DoesNotContain("鑑定所", screens[4]);
 	}
+
+	// The same visit with the rod from the start's chest, found on a map before 34: the keeper lists
+	// it neither for the check-in nor for the identification.
+	[Fact]
+	public void TheKeeperListsNoRodFromTheStartsChest()
+	{
+		string[] screens = Run(StartRod + KeeperVisit);
+		Assert.Contains("124,12 武器預かり", screens[1]);
+		Assert.DoesNotContain("ウッドロッド", screens[1]);
+		Assert.Contains("154,12 鑑定所", screens[3]);
+		Assert.DoesNotContain("ウッドロッド", screens[3]);
+	}
 }
